Bulk mailbox operations leave the postbox sync flag raised. Bundle hold, bundle removal and remove-all each take a complete fresh mailbox table from the server, yet only the plain list request marks the mailbox as synced. After a bulk action the game still believes its mailbox is stale and can ask for a list it already has.

The list request has the opposite fault: it marks the mailbox as synced before the new table has been read, so a table that cannot be read loses the signal. The flag should drop whenever, and only when, the full list has really been replaced.

SyncResult.is_sync_postbox says that the local mailbox is out of date, and the comment beside it states the rule: the flag is cleared once the list is reloaded. Four requests reload the list in full by converting postbox_tbl and assigning it to appManager.postBoxDataList. Only ApiPostBoxList touches the flag. The bundle hold, bundle removal and remove-all callbacks do the same assignment and leave the flag as it was.

Take a mailbox with the flag at true and a player who removes three posts in one go. The server answers with the remaining table and postBoxDataList becomes that table, but is_sync_postbox is still true when the action runs. Whatever reads the flag probably responds by requesting the list again, which fetches what has just arrived. With the new lines the same response leaves the list replaced and the flag at false before the action is called.

The list request has an ordering problem of its own. It sets the flag to false first and only then converts the table. If result.isSuccess is true but postbox_tbl is missing or does not convert to a list of ApiPostBoxData, the conversion throws after the flag has gone down. The old list stays in place while the flag reads false, so nothing records that a reload is still due. Converting first, then assigning, then clearing leaves the flag at true in that case, and the exception itself still travels as it does now.

I could copy the flag line into the three bulk callbacks, but that would give four copies of a rule whose order matters, and the order is already wrong in the one copy that exists. A small private method, ReplacePostBoxDataList, takes the ApiHttpResult and does the three steps in the right sequence. All four callbacks call it inside their existing success check, so a failed result still changes neither the list nor the flag.

Clearing the flag centrally, for every successful mailbox request, would be wrong. Single hold and single removal patch one entry by oid and do not receive a full table, so a pending sync is still pending after them. The same goes for claiming a reward, which marks one post as read. Those paths stay out of this, and the file header should say which requests clear the flag so that the distinction is not lost later.

There is one race to think about. If another response raises the flag while a bulk request is in flight, the bulk response then lowers it, and the table it carries might be slightly older than the event behind the flag. The plain list request already accepts that same window, and closing it would need some ordering information from the server. I treat the bulk responses the same way and do not invent a stricter rule for them. I still have to check where the flag is raised; if it happens while a response is being processed, before the callback runs, then clearing it in the callback is the right moment.

For callers the signatures, the parameters sent and the action all remain as they are. The mailbox screen passes OnBulkResult to all three bulk requests, and the one thing it can notice is that the flag is already false by then. ApiPostBoxHoldList also keeps its postBoxList argument, since that screen passes it. The comments beside the two bundle requests say that the returned table replaces the local list, and they should now mention the flag as well.

A test should start with the flag at true and feed each of the four requests a successful response with a two-entry table, expecting two entries in postBoxDataList and the flag at false when the action runs. A failed result should leave both untouched. A successful result without postbox_tbl should leave the old list in place and the flag at true; for the list request that last check fails under the present order. One more case should confirm that a single hold or a single removal leaves a raised flag raised.

@@ -1,8 +1,9 @@
 /*
  * Handles mailbox requests. The list, bundle hold, bundle removal and remove-all requests replace
- * appManager.postBoxDataList with the server's table. Single hold and single removal patch the
- * local list by oid. Claiming a reward refreshes userInfo, adds the granted units, marks the post
- * read and returns the units and VIP points to the caller.
+ * appManager.postBoxDataList with the server's table and then clear the postbox sync flag. Single
+ * hold and single removal patch the local list by oid and leave the flag alone. Claiming a reward
+ * refreshes userInfo, adds the granted units, marks the post read and returns the units and VIP
+ * points to the caller.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,18 @@
 
 public partial class ApiManager : Singleton<ApiManager>
 {
+    // Replaces the whole local list with the postbox_tbl of a successful response.
+    // The table is converted first, so the sync flag stays raised if it cannot be read.
+    private void ReplacePostBoxDataList(ApiHttpResult result)
+    {
+        List<ApiPostBoxData> postbox_list = result.json["postbox_tbl"].ToObject<List<ApiPostBoxData>>();
+
+        appManager.postBoxDataList = postbox_list;
+
+        // The postbox sync flag is cleared once the list is reloaded.
+        SyncResult.is_sync_postbox = false;
+    }
+
     public IEnumerator ApiPostBoxList(Action<ApiHttpResult> action)
     {
         FGJsonObject api_param = CreateDefaultParam("CLOSERS_EX_GET_POSTBOX_LIST");
@@ -18,9 +31,7 @@
         {
             if (result.isSuccess == true)
             {
-                // The postbox sync flag is cleared once the list is reloaded.
-                SyncResult.is_sync_postbox = false;
-                appManager.postBoxDataList = result.json["postbox_tbl"].ToObject<List<ApiPostBoxData>>();
+                ReplacePostBoxDataList(result);
             }
 
             if (action != null)
@@ -121,7 +132,7 @@
     {
         FGJsonObject api_param = CreateDefaultParam("CLOSERS_EX_GET_POSTBOX_HOLD_BUNDLE");
         // Two oid arrays are sent, one to hold and one to open. The returned postbox_tbl replaces
-        // the whole local list.
+        // the whole local list, which also settles a pending postbox sync.
         api_param.Add("hold_arr_postbox_oid", hold_postbox_oid);
         api_param.Add("open_arr_postbox_oid", open_postbox_oid);
 
@@ -129,7 +140,7 @@
         {
             if (result.isSuccess == true)
             {
-                appManager.postBoxDataList = result.json["postbox_tbl"].ToObject<List<ApiPostBoxData>>();
+                ReplacePostBoxDataList(result);
             }
 
             if (action != null)
@@ -162,14 +173,15 @@
     public IEnumerator ApiPostBoxRemoveList(long[] arr_postbox_oid, Action<ApiHttpResult> action)
     {
         FGJsonObject api_param = CreateDefaultParam("CLOSERS_EX_GET_POSTBOX_REMOVE_BUNDLE");
-        // The returned postbox_tbl replaces the whole local list, as it does for remove-all.
+        // The returned postbox_tbl replaces the whole local list and settles a pending postbox
+        // sync, as it does for remove-all.
         api_param.Add("arr_postbox_oid", arr_postbox_oid);
 
         yield return StartCoroutine(HttpRequestEncrypt(FGSERVERURL, api_param.ToString(), (result) =>
         {
             if (result.isSuccess == true)
             {
-                appManager.postBoxDataList = result.json["postbox_tbl"].ToObject<List<ApiPostBoxData>>();
+                ReplacePostBoxDataList(result);
             }
 
             if (action != null)
@@ -187,7 +199,7 @@
         {
             if (result.isSuccess == true)
             {
-                appManager.postBoxDataList = result.json["postbox_tbl"].ToObject<List<ApiPostBoxData>>();
+                ReplacePostBoxDataList(result);
             }
 
             if (action != null)
